A ray-cast click condition only fires when the ray hits a collider sitting on the target object itself. Many scene objects are built as an empty parent with the colliders on child meshes, such as a door with a collider on its handle or a machine made of several parts. Clicking any of those parts never counts as clicking the parent, so the target has to be pointed at one specific child. Users want the option to accept a hit on any collider under the target. Existing setups must keep their current exact-object behaviour unless they opt in.

Today `OnStart` resolves the target from `GameObjectPath` and picks a camera. It then subscribes a handler to either `OnClickedLeftAction` or `OnClickedRightAction` on the shared `RayCastHelper`. Both handlers do the same two things. They call `Physics.Raycast` with `RayDistance` and `LayerMask`, and then they require `raycastHit.collider.gameObject` to equal `GameObject`. The inline comment already admits the consequence: a hit on a child's collider fails the test. A target that only groups children and has no collider of its own can never be clicked at all.

The cause is the strict identity comparison. Unity reports the collider that was actually hit, and on a composite object that is almost always a descendant of the logical target. Pointing `GameObjectPath` at one child only helps when a single child matters. When any part of the object should count, the only workaround is several conditions combined, one per child.

I want an opt-in flag that widens "belongs to the target" from "is the target" to "is the target or sits anywhere below it in the hierarchy". `Transform.IsChildOf` does exactly this test, and it returns true for the transform itself. So in the widened mode a single call covers both a collider on the target and a collider on a descendant, with no extra equality check. I test `raycastHit.collider.transform` and not `raycastHit.transform`. The latter points at the attached Rigidbody's object, which could be a parent above the target and would wrongly count as a hit. Using the collider's own transform also keeps the strict mode identical to the present comparison.

The flag enters through `Allocate` as a trailing optional parameter defaulting to `false`. The only known caller, the click-condition node, calls `Allocate` positionally with seven arguments. It keeps compiling and keeps the exact-object behaviour until someone passes the eighth argument. I do not want to change the meaning of an existing argument or make child hits the default. Scenes that rely on a click on a child being ignored, for example a button nested under a panel with its own condition, would silently start firing on the parent too.

Because the instance comes from `SimpleObjectPool`, the new property must be assigned on every `Allocate`, not only when it is true. The other properties follow this pattern already. Otherwise a recycled instance could carry a `true` left over from an earlier use into a caller that asked for the default. Assigning `rayCastCondition.IncludeChildren = includeChildren` unconditionally next to the other assignments handles that.

The left and right handlers are copies of each other. Adding the new branch to both would double the chance of them drifting apart. I am moving the ray cast and the ownership test into one private method, `IsTargetHit(Ray)`, which both lambdas call before setting `IsClicked`. The comment about `Physics.Raycast` returning only the nearest hit within `RayDistance` moves with it. It is still true: an occluding collider in the mask still blocks the target in both modes. The child comment is rewritten to describe both modes, and the class header is updated so it no longer says only the object's own collider counts.

One edge case appears once the comparison goes through `GameObject.transform`. If the target is destroyed after `OnStart`, the old `!=` comparison against a destroyed object simply failed, so no click was reported. Calling `.transform` on a destroyed object would throw. The helper therefore returns false when `GameObject` compares equal to null, which keeps the "no click" outcome. A miss from the ray cast also returns false, so `IsClicked` is only ever set to true and never cleared by a handler. Clearing stays with `OnUpdateAction` and `OnDisableAction` as before.

Take a target at path "Door" with no collider and a child "Door/Handle" with a box collider, and a left click whose ray hits the handle first. Under the present lines the hit collider's object is Handle, not Door, so the handler returns and `OnCondition` stays false. Under the new lines with the default flag, `hitTransform.gameObject == GameObject` is Handle against Door, also false. With the flag true, `Handle.transform.IsChildOf(Door.transform)` is true, so `IsClicked` becomes true for that frame. If the same ray instead hits a sibling "Wall" collider first, `IsChildOf` is false in the widened mode and the equality fails in the strict mode, so neither reports a click. Nothing else about the ray changes: `RayDistance` and `LayerMask` are passed through unchanged.

Nothing else in the file needs to move. `OnCondition` still returns false when the target or helper is missing. The `ArgumentOutOfRangeException` for unsupported mouse types still throws from the same `default` branch, and the camera fallback and error message are untouched.

A test should cover four cases. A click on a child collider is rejected by default and accepted with the flag. A click on the target's own collider is accepted in both modes. A click on an unrelated or sibling collider is rejected in both modes. A pooled instance allocated first with the flag and then without it behaves strictly the second time. One more case is worth pinning down: destroying the target after start and then clicking where it was yields false rather than an exception.

@@ -3,7 +3,8 @@
  * position. Allocate draws from a pool of 3 and substitutes an empty camera path when no camera is
  * specified, or all layers when no mask is. OnStart finds the object, picks the camera and
  * attaches or reuses a RayCastHelper on it. Its handlers set IsClicked when the hit collider
- * belongs to the object, and the helper's Update and OnDisable clear the flag. OnCondition returns
+ * belongs to the object (or, when children are included, to any of its descendants), and the
+ * helper's Update and OnDisable clear the flag. OnCondition returns
  * the flag, or false if setup stopped early.
  */
 using System;
@@ -25,12 +26,13 @@
         private Camera Camera { get; set; }
         private float RayDistance { get; set; }
         private LayerMask LayerMask { get; set; }
+        private bool IncludeChildren { get; set; }
 
         private RayCastHelper RayCastHelper { get; set; }
 
         public static RayCastCondition Allocate(MouseType mouseType, string gameObjectPath, float rayDistance,
             bool isSpecifiedCamera,
-            string cameraPath, bool isSpecifiedLayer, LayerMask layerMask) {
+            string cameraPath, bool isSpecifiedLayer, LayerMask layerMask, bool includeChildren = false) {
             var rayCastCondition = SimpleObjectPool.Allocate();
 
             rayCastCondition.MouseType = mouseType;
@@ -40,6 +42,8 @@
             rayCastCondition.CameraPath = isSpecifiedCamera ? cameraPath : "";
             // Physics.AllLayers selects every layer, so an unspecified mask filters nothing.
             rayCastCondition.LayerMask = isSpecifiedLayer ? layerMask : (LayerMask)Physics.AllLayers;
+            // Assigned on every allocation so a pooled instance never keeps an earlier caller's choice.
+            rayCastCondition.IncludeChildren = includeChildren;
 
             return rayCastCondition;
         }
@@ -71,32 +75,35 @@
             switch (MouseType) {
                 case MouseType.LeftButton:
                     RayCastHelper.OnClickedLeftAction += ray => {
-                        // Physics.Raycast reports only the nearest hit within RayDistance (1000 by
-                        // default in the node), so a target hidden behind another collider in the
-                        // mask is not clicked.
-                        if (!Physics.Raycast(ray, out var raycastHit, RayDistance, LayerMask)) { return; }
-
-                        // Only a collider on the target object itself counts; a hit on a child's
-                        // collider fails this test.
-                        if (raycastHit.collider.gameObject != GameObject) { return; }
-
-                        IsClicked = true;
+                        if (IsTargetHit(ray)) { IsClicked = true; }
                     };
                     break;
                 case MouseType.RightButton:
                     RayCastHelper.OnClickedRightAction += ray => {
-                        if (!Physics.Raycast(ray, out var raycastHit, RayDistance, LayerMask)) { return; }
-
-                        if (raycastHit.collider.gameObject != GameObject) { return; }
-
-
-                        IsClicked = true;
+                        if (IsTargetHit(ray)) { IsClicked = true; }
                     };
                     break;
                 default:
                     // A MouseType outside the two handled buttons throws during OnStart.
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        private bool IsTargetHit(Ray ray) {
+            // A target destroyed after OnStart can no longer be clicked.
+            if (GameObject == null) { return false; }
+
+            // Physics.Raycast reports only the nearest hit within RayDistance (1000 by default in the
+            // node), so a target hidden behind another collider in the mask is not clicked.
+            if (!Physics.Raycast(ray, out var raycastHit, RayDistance, LayerMask)) { return false; }
+
+            var hitTransform = raycastHit.collider.transform;
+            // By default only a collider on the target object itself counts; a hit on a child's
+            // collider fails this test. With IncludeChildren a collider anywhere under the target
+            // counts too, and Transform.IsChildOf is also true for the target itself.
+            return IncludeChildren
+                ? hitTransform.IsChildOf(GameObject.transform)
+                : hitTransform.gameObject == GameObject;
         }
 
         protected override bool OnCondition() {
